The first configuration flags word is awkward to work with. The masks for it exist, but every caller has to cast and do its own bit arithmetic, and a combined value prints as a bare number. We want one shared way to ask whether a setting is on, to turn settings on or off without disturbing the other bits, and to separate the named settings from bits that have no name. Asking about several settings together should mean all of them, and an empty question is answered no. Combined masks should print as member names; existing names and values stay.

CtxCfgFlags1Masks gives names to single bits of a 32-bit word, but nothing goes with it to use them. Its own comment says so: there is no Flags attribute, so a caller is told to write (flags &amp; (uint)mask) != 0 by hand. That is fine once, but each use repeats the cast, and clearing a bit takes a complement as well, which is easy to get wrong. The need here is less a bug than a missing small piece that belongs beside the masks.

The written test also has a trap once masks are combined. Take the word 0x00000004 and ask about F1MSK_DISABLECAM and F1MSK_WALLPAPERDISABLED together, which is 0x0000000C. The present formula gives 0x00000004, which is not zero, so it answers true although the wallpaper bit is off. I want a question about several settings to mean all of them, so IsSet compares the masked word with the mask itself and answers false here. For a single bit both forms agree.

That comparison brings one edge case of its own: an empty mask would always match, since zero equals zero. The documented formula answers false for it, and false is also the less surprising answer to a question that names no setting. So IsSet checks that the mask is not zero first. Change needs no such guard, because setting or clearing no bits simply returns the word as it came.

The Flags attribute is worth adding because the values are bits and combine naturally. It changes no numeric value and breaks no cast. What it does change is text: 0x0000000C cast to the enum prints as 12 today, and prints F1MSK_DISABLECAM, F1MSK_WALLPAPERDISABLED afterwards. A single member prints as before. If some code prints a combined value and relies on the number, it would notice; I think that unlikely, but a search for such formatting is still worth doing.

The attribute alone is not enough for a real word, because the enum leaves bits without a name. The comment near the end mentions the two lowest, and as the highest member is 0x10000000, the three bits above it are unnamed too. One unnamed bit makes the whole value print as a number again. The word 0x1000000D prints 268435469 both with and without the attribute. GetMasks drops the unnamed bits and returns 0x1000000C, which prints F1MSK_DISABLECAM, F1MSK_WALLPAPERDISABLED, F1MSK_INHERITINITIALPROGRAM, while GetUnnamedBits returns 0x00000001, so nothing is lost silently.

Writing back matters in the same way. Change works on the raw word, not on the named part, so bits we cannot explain survive. Turning F1MSK_DISABLECAM off in 0x1000000D gives 0x10000009, with the lowest bit still there. Going through GetMasks before storing would lose that bit, which is why Change takes and returns a uint.

I considered extension methods, and also adding members for zero or for all bits. Extension methods need a newer language level than I can be sure the project is built with, so plain static methods are the safer form. Extra members would show up in printed text and in any listing of the enum, and could look like settings of their own. A private constant in the helper avoids that, at the price that it must follow the enum when a member is added; its comment says so. The two comments that describe the old situation need to change as well, and so does the opening description of the file.

A test should pin that the bits of all enum members, joined together, equal what GetMasks returns for 0xFFFFFFFF, namely 0x1FFFFFFC, and that GetUnnamedBits returns 0xE0000003 for the same word. It should also cover the partial match, the empty mask, and a set followed by a clear on a word with an unnamed bit. The callers I know of use ContainerType and ADRetrievalStatus, and neither is touched by this.

@@ -1,7 +1,7 @@
 /*
  * Declares the enumerations the directory code shares: the retrieval progress stages, the object
  * classes to read, the container kinds, the domain password-policy bits and the bit masks of the
- * first configuration flags word.
+ * first configuration flags word, with the helper that tests and changes those bits.
  */
 using System;
 
@@ -72,11 +72,12 @@
 	/// <summary>
 	/// Mask for flag 1
 	/// </summary>
+    [Flags]
     public enum CtxCfgFlags1Masks : uint
 	{
         /// <summary>
         /// Each member is one bit of a 32-bit unsigned word, from 0x10000000 down to 0x00000004.
-        /// The enum has no Flags attribute, so test a bit with (flags &amp; (uint)mask) != 0.
+        /// The members combine. Use CtxCfgFlags1Helper to test or change them in a raw word.
         /// </summary>
         F1MSK_INHERITINITIALPROGRAM		= 0x10000000,
         F1MSK_INHERITCALLBACK			= 0x08000000,
@@ -107,9 +108,54 @@
         F1MSK_DISABLEEXE				= 0x00000010,
         F1MSK_WALLPAPERDISABLED			= 0x00000008,
         /// <summary>
-        /// The two lowest bits, 0x1 and 0x2, have no member.
+        /// The two lowest bits, 0x1 and 0x2, and the three bits above 0x10000000 have no member.
         /// </summary>
         F1MSK_DISABLECAM				= 0x00000004,
 	}
 	#endregion
+	
+	#region CtxCfgFlags1Helper
+	/// <summary>
+	/// Tests and changes the bits of a raw flag 1 word
+	/// </summary>
+	public static class CtxCfgFlags1Helper
+	{
+		/// <summary>All bits with a member in CtxCfgFlags1Masks; extend it together with the enum</summary>
+		private const uint NamedBits = 0x1FFFFFFC;
+		
+		/// <summary>
+		/// True if every bit of the mask is set in the word; false for an empty mask
+		/// </summary>
+		public static bool IsSet(uint flags, CtxCfgFlags1Masks mask)
+		{
+			uint bits = (uint)mask;
+			return bits != 0 && (flags & bits) == bits;
+		}
+		
+		/// <summary>
+		/// Returns the word with the bits of the mask set or cleared; all other bits are kept
+		/// </summary>
+		public static uint Change(uint flags, CtxCfgFlags1Masks mask, bool enabled)
+		{
+			uint bits = (uint)mask;
+			return enabled ? (flags | bits) : (flags & ~bits);
+		}
+		
+		/// <summary>
+		/// Returns the named settings of the word, without the bits that have no member
+		/// </summary>
+		public static CtxCfgFlags1Masks GetMasks(uint flags)
+		{
+			return (CtxCfgFlags1Masks)(flags & NamedBits);
+		}
+		
+		/// <summary>
+		/// Returns the bits of the word that have no member
+		/// </summary>
+		public static uint GetUnnamedBits(uint flags)
+		{
+			return flags & ~NamedBits;
+		}
+	}
+	#endregion
 }
